A program row gives no way to tell whether its values came from the table or are just leftovers from construction. If the loaded table lacks a column, or its header is misspelled, LinkData quietly skips it. The field keeps its reset value: 0 for the numbers, an empty string for the name. Such a row looks exactly like one whose cell really holds 0. A missing Status column is worst, because Status 0 is what the loader keeps. Each row should be able to say which of its expected columns were never supplied, so loaders and tools can catch broken tables.

Today LinkData walks the Primitives list and matches each name against the four column names ProgramID, Status, ProgramName and RareFlag. A match copies the value from Items at the same index. Anything else falls to the default branch and does nothing. The doc comment admits that an unmatched name leaves the default value. Those defaults come from Refresh, which the constructor calls: zero for the three ints and string.Empty for the name.

The trouble is that the default is also a perfectly ordinary value. A row whose ProgramID cell is 0 and a row from a table with no ProgramID column end up in the same state. Nothing on the object tells them apart. LinkData always returns 0, so its return value says nothing either.

Status makes this sharper. As far as I know the program, the table loader builds a fresh line, links it, and keeps it only when GetStatus() returns 0. It then files it under GetProgramID(). So a table that lost its Status column, or spells the header differently, does not shrink to nothing. It quietly enables every row, and nothing complains. A missing ProgramID column is worse again, because every row then lands on key 0.

What I want is for each line to remember which of its four fields has actually been supplied, and to answer that on request. I will keep one private bool per field, named after the field. They start false, and Refresh clears them alongside the values. Since the constructor calls Refresh, a new line begins with nothing marked as supplied. A line that is refreshed for reuse also forgets its earlier state, which matters because otherwise a reused object would claim columns from its last load.

LinkData sets the matching bool in the same case branch that assigns the value, so one line marks one field. The setters mark their field too. A value placed in the row by hand is just as deliberate as one read from a table, and code that builds rows in memory should not see them reported as incomplete. I considered marking only in LinkData, but then the answer would depend on where a value came from rather than whether it exists. That would be confusing for anyone building test rows through the setters.

On top of the bools the row offers three queries. The first returns the names of the columns still missing, in declaration order, as a new List<string> so callers may change it freely. The second says whether every column is present. The third answers for a single column by name. That last one uses the same spellings as the LinkData switch, returns false for a name the row does not know, and stays case-sensitive exactly as the switch is. The names in these queries are the column headers themselves, so a loader can write them straight into a warning that a table author will recognise.

I am deliberately not changing LinkData's return value. It returns 0 now, and the loader and the TableLine machinery probably depend on that. A nonzero result could abort loading or be read as an error code. I am also not making LinkData reject or log anything itself. Whether a missing RareFlag column is fatal or tolerable is the loader's decision, not the row's. All values, Print output, getters and existing defaults stay exactly as they are, so every current caller sees the same data.

I also thought about a nullable field per column instead of separate flags, for example int? for the numbers. That would change the getter types, which other files call and compare with plain ints. Keeping the values as they are and adding side flags leaves every existing signature intact.

A few edge cases need care. If Primitives names the same column twice, the later index wins for the value, as today, and the flag is simply set twice. If Take<string>() hands back null for ProgramName, the column still counts as supplied, because the question is whether the column exists, not whether its content is sensible. An empty Primitives list marks nothing, so all four names come back as missing. A header that differs only in case, such as "programid", does not match the switch and is reported as missing. That is exactly the kind of mistake this is meant to expose.

Take a table whose header holds only ProgramID and ProgramName, with a row carrying 12 and a name. Under the present lines that row has ProgramID 12, its name, Status 0 and RareFlag 0. Nothing suggests that two of those values were never in the file, and a Status of 0 lets it through the loader. Under the new lines the values are identical. The missing-columns query, however, returns Status and RareFlag in that order, the all-columns query returns false, and asking about "Status" returns false.

With a complete header the result is the same values as before. The missing list is empty, the all-columns query is true, and each single-column query is true for the four known names. A row built with new and then only SetStatus(1) reports ProgramID, ProgramName and RareFlag as missing, and reports Status as present.

The doc comments on Refresh and LinkData need a sentence each, so they mention the supplied-state that is now cleared and recorded. Tests should pin down a fresh object reporting all four names, and a full LinkData reporting none. They should also cover a partial header reporting exactly the absent names in declaration order, setters marking their field, Refresh clearing marks after a load, and an unknown name answering false. A last test should check that LinkData still returns 0 in every case.

@@ -14,6 +14,11 @@
         private int Status = default;
         private string ProgramName = default;                        //!< 番組名
         private int RareFlag = default;                              //!< レア番組かどうか
+
+        private bool IsProgramIDLinked = false;                      //!< ProgramID has been supplied
+        private bool IsStatusLinked = false;                         //!< Status has been supplied
+        private bool IsProgramNameLinked = false;                    //!< ProgramName has been supplied
+        private bool IsRareFlagLinked = false;                       //!< RareFlag has been supplied
 
         public MST_G1_Program_TableLineData()
         {
@@ -40,7 +45,8 @@
 
         /// <summary>
         /// Sets the name to an empty string rather than null, so Print and GetProgramName never
-        /// yield null unless a null is assigned afterwards.
+        /// yield null unless a null is assigned afterwards. Also forgets which columns have been
+        /// supplied, so every field counts as missing again until it is linked or set.
         /// </summary>
         public void Refresh()
         {
@@ -48,11 +54,17 @@
             Status = 0;
             ProgramName = string.Empty;                       //!< 番組名
             RareFlag = 0;                              //!< レア番組かどうか
+
+            IsProgramIDLinked = false;
+            IsStatusLinked = false;
+            IsProgramNameLinked = false;
+            IsRareFlagLinked = false;
         }
 
         /// <summary>
         /// Field order follows Primitives, not declaration order. An unmatched name leaves the
-        /// default value.
+        /// default value. Each matched column is recorded as supplied, so a field whose column
+        /// never appears is reported by GetMissingColumns.
         /// </summary>
         public override int LinkData(List<TablePrimitive> Primitives)
         {
@@ -62,10 +74,10 @@
             {
                 switch (Primitives[i].Name)
                 {
-                    case "ProgramID": ProgramID = Items[i].Take<int>(); break;
-                    case "Status": Status = Items[i].Take<int>(); break;
-                    case "ProgramName": ProgramName = Items[i].Take<string>(); break;
-                    case "RareFlag": RareFlag = Items[i].Take<int>(); break;
+                    case "ProgramID": ProgramID = Items[i].Take<int>(); IsProgramIDLinked = true; break;
+                    case "Status": Status = Items[i].Take<int>(); IsStatusLinked = true; break;
+                    case "ProgramName": ProgramName = Items[i].Take<string>(); IsProgramNameLinked = true; break;
+                    case "RareFlag": RareFlag = Items[i].Take<int>(); IsRareFlagLinked = true; break;
                     default: break;
                 }
             }
@@ -73,10 +85,52 @@
             return 0;
         }
 
+        /// <summary>
+        /// Names of the columns this line expects but has not received, either through LinkData or
+        /// a setter, in declaration order. Empty when every field has been supplied.
+        /// </summary>
+        public List<string> GetMissingColumns()
+        {
+            List<string> Missing = new List<string>();
+
+            if (!IsProgramIDLinked) Missing.Add("ProgramID");
+            if (!IsStatusLinked) Missing.Add("Status");
+            if (!IsProgramNameLinked) Missing.Add("ProgramName");
+            if (!IsRareFlagLinked) Missing.Add("RareFlag");
+
+            return Missing;
+        }
+
+        /// <summary>
+        /// True when every column has been supplied. A line that fails this still holds the
+        /// Refresh defaults in its missing fields.
+        /// </summary>
+        public bool HasAllColumns()
+        {
+            return GetMissingColumns().Count == 0;
+        }
+
+        /// <summary>
+        /// Whether the named column has been supplied. Names match LinkData exactly; an unknown
+        /// name returns false.
+        /// </summary>
+        public bool IsColumnLinked(string inName)
+        {
+            switch (inName)
+            {
+                case "ProgramID": return IsProgramIDLinked;
+                case "Status": return IsStatusLinked;
+                case "ProgramName": return IsProgramNameLinked;
+                case "RareFlag": return IsRareFlagLinked;
+                default: return false;
+            }
+        }
+
         //! 番組ID
         public void SetProgramID(int inProgramID)
         {
             ProgramID = inProgramID;
+            IsProgramIDLinked = true;
         }
         //! 番組ID
         public int GetProgramID()
@@ -86,6 +140,7 @@
         public void SetStatus(int inStatus)
         {
             Status = inStatus;
+            IsStatusLinked = true;
         }
         public int GetStatus()
         {
@@ -95,6 +150,7 @@
         public void SetProgramName(string inProgramName)
         {
             ProgramName = inProgramName;
+            IsProgramNameLinked = true;
         }
         //! 番組名
         public string GetProgramName()
@@ -105,6 +161,7 @@
         public void SetRareFlag(int inRareFlag)
         {
             RareFlag = inRareFlag;
+            IsRareFlagLinked = true;
         }
         //! レア番組かどうか
         public int GetRareFlag()
